The debt history on the customer card always lists every row, including voided payments and debts. After a few corrections, the entries that still count are hard to pick out. Give the card a bindable option to leave voided rows out of the history. It should be off by default and take effect as soon as it is switched. Which actions the card allows must not depend on it.

LoadDebtHistoryAsync fetches the rows with GetDebtHistoryAsync, clears DebtHistory, adds every item and sets DebtHistoryCount from the collection. No step distinguishes voided rows, so a voided entry takes as much space as a live one. DebtHistory also has a second role: the loop that builds totalDebtAmount and totalCreditAmount runs over the same collection. What the cashier sees and what the card decides from are therefore one list, and that has to change before any row can be hidden safely.

I will keep the rows of the last load in a private array, _loadedHistory, and treat DebtHistory as the displayed part of it. A new observable property, HideVoidedRows, controls the filter, and ShowHistoryRows refills DebtHistory from the array. The load calls that method, and so does the change hook that the MVVM toolkit generates for the property, so switching the option needs no service call. Calling LoadDebtHistoryAsync from the hook would be shorter, but it would start an unawaited query just to hide rows already in memory. Replacing DebtHistory with a new filtered collection would abandon the in-place refill, which exists so that bindings keep the same instance.

The totals loop has to move to _loadedHistory. Take three rows: +100, a voided −30 and +50. Today DebtHistory holds 3 rows, the debt sum is 150 and the credit sum is 30. With the option on, DebtHistory holds 2 rows and DebtHistoryCount is 2, while the sums remain 150 and 30. If the loop still read DebtHistory, the credit sum would fall to 0 after a reload with the option on, and HasCredit would change because of a display choice. Whether a voided row ought to count toward those sums is a separate question, and I leave the present answer alone.

With the option off, the filter condition accepts every row, so the same three rows give 3 entries in the same order and a count of 3, as now. DebtHistoryCount keeps following DebtHistory, so it describes the rows on display. If the option is switched before any load, _loadedHistory is empty and the refill simply yields an empty list. The choice also survives a reload, because ShowHistoryRows reads the property each time. No existing member is renamed, so the window shortcut code that checks its DataContext for CustomerDetailsViewModel is unaffected. The view still needs a toggle bound to HideVoidedRows before a cashier can use it.

A test should load a mix of live and voided rows and check that all of them appear by default. It should then switch HideVoidedRows on and off, checking the rows, their order, the count and that DebtHistory is still the same instance. The most important case reloads with the option on and a voided row as the only negative amount, and expects HasCredit to match the result with the option off.

@@ -120,7 +120,32 @@
     /// <summary>Loyalty progress shown on the card, e.g. "3 / 5".</summary>
     [ObservableProperty]
     private string? _loyaltyStatus;
+
+    /// <summary>
+    /// Leaves voided rows out of DebtHistory and DebtHistoryCount. Off by default; CanPayDebt and
+    /// HasCredit follow every loaded row either way.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideVoidedRows;
     #endregion
+
+    /// <summary>Every row of the last history load, voided ones included.</summary>
+    private DebtHistoryItemDto[] _loadedHistory = [];
+
+    partial void OnHideVoidedRowsChanged(bool value) => ShowHistoryRows();
+
+    private void ShowHistoryRows()
+    {
+        // The collection is cleared and refilled in place, so bindings to DebtHistory keep the
+        // same instance.
+        DebtHistory.Clear();
+        foreach (var item in _loadedHistory)
+        {
+            if (!HideVoidedRows || !item.IsVoided)
+                DebtHistory.Add(item);
+        }
+        DebtHistoryCount = DebtHistory.Count;
+    }
 
     [RelayCommand]
     public void OpenNote(DebtHistoryItemDto item)
@@ -317,12 +342,8 @@
             return;
 
         var items = await _paymentService.GetDebtHistoryAsync(Customer!.Id);
-        // The collection is cleared and refilled in place, so bindings to DebtHistory keep the
-        // same instance.
-        DebtHistory.Clear();
-        foreach (var item in items)
-            DebtHistory.Add(item);
-        DebtHistoryCount = DebtHistory.Count;
+        _loadedHistory = [.. items];
+        ShowHistoryRows();
 
         if (_customerService is not null)
             TotalPurchases = await _customerService.GetTotalPurchasesAsync(Customer.Id);
@@ -331,7 +352,8 @@
         // which may not reflect the actual balance (includes manual debits without payments).
         var totalDebtAmount = 0m;
         var totalCreditAmount = 0m;
-        foreach (var item in DebtHistory)
+        // All loaded rows are summed, so hiding voided rows does not change what the card allows.
+        foreach (var item in _loadedHistory)
         {
             // Rows of +100 and −30 give debt 100 and credit 30, so both CanPayDebt and HasCredit
             // become true; a zero amount counts toward neither.
